Reading a lookup formula back into key/value pairs goes wrong when a quoted member name contains a comma: the name is cut in two and the pairs after it shift. Commas inside double quotes should count as text, so such formulas yield their real pairs.

GenerateSliceDictionary takes the formula text, drops the closing bracket and calls Split(',') on the rest. That treats every comma as an argument separator, including one that belongs to a quoted string. A member name is free text, so a comma in it is perfectly legal. GenerateLookup is fed connection ids and slices by the add-in and the web site, so such names can probably end up in formulas that are later parsed here.

Take =XL3Lookup(5,"Region","North, East"). The present line gives four pieces: =XL3Lookup(5, then "Region", then "North, then a space followed by East". The value is torn, and the leftover half sits where the next key belongs, so any later pair is read out of step. With the new splitting the same text gives three pieces: =XL3Lookup(5, "Region" and "North, East". A formula without quoted commas, such as =XL3Lookup(5,"Region","North"), gives the same three pieces before and after.

I want the fix in the split itself. Rejoining broken pieces later would mean guessing which ones belong together, and the exact spacing is easier to keep by never cutting it. A small private iterator that walks the characters and tracks whether it is inside double quotes is enough. The loop over members most likely only enumerates them, so IEnumerable<string> should serve as well as an array. The comment saying that it splits on every comma has to change too.

A doubled quote inside a string flips the state twice and leaves it as it was, so that escape needs no special case. Empty arguments still come out as empty pieces, and an empty input still gives one empty piece, as Split does. An unclosed quote now keeps later commas in its piece, but that is not a valid formula anyway. Commas inside a nested function call still separate; I leave that alone. Tests should pin a comma in a key, a comma in a value followed by another pair, a doubled quote next to a comma, and a plain formula.

@@ -40,9 +40,9 @@
             Dictionary<string,IVariable<string>> sliceDictionary = new Dictionary<string, IVariable<string>>();
             if (formula.Length > 0)
             {
-                // Drops the final character (the closing bracket) and splits on every comma. The
-                // first piece holds the function name and connection, and item skips it.
-                string[] members = formula.Remove(formula.Length - 1).Split(',');
+                // Drops the final character (the closing bracket) and splits on the commas outside
+                // quotes. The first piece holds the function name and connection, and item skips it.
+                IEnumerable<string> members = SplitArguments(formula.Remove(formula.Length - 1));
                 int item = 0;
                 string key = string.Empty; 
                 string val = string.Empty;
@@ -77,6 +77,24 @@
             return sliceDictionary;
         }
 
+        // Splits on commas, except those between double quotes. A doubled quote inside a quoted
+        // argument flips the state twice, so it does not disturb the split.
+        private static IEnumerable<string> SplitArguments(string arguments)
+        {
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] == '"') inQuotes = !inQuotes;
+                if (arguments[i] == ',' && !inQuotes)
+                {
+                    yield return arguments.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return arguments.Substring(start);
+        }
+
         public static Dictionary<string, IVariable<string>> KeysToString(Dictionary<IVariable<string>, IVariable<string>> parsedSlicer) {
             var sSlicer = new Dictionary<string, IVariable<string>>();
             foreach (KeyValuePair<IVariable<string>, IVariable<string>> kvp in parsedSlicer)
